The numbering that `TopologicalSort` gives the nodes is not topological. A node gets its number as soon as the first downward link reaches it. A node linked both directly from a gate and through another node can therefore be numbered before that other node, depending on the order in which the links are declared.

The origin of every downward link should have a smaller number than its destination, because the branching layout reads these numbers. Numbers should stay unique, start at 0 and follow link order where nothing else decides. Unrelated nodes may swap numbers, so some charts may be arranged differently. The comments should describe the real guarantee.

`TopologicalSort` walks breadth first from `startNode` along downward links and gives a node the next `index` the first time it is discovered. The only test before numbering is `!seq.ContainsKey(destination)`, so the first downward link to arrive decides the position, even if other nodes that also link down to that node have no number yet. The result is a discovery order. The summary promises generation numbers, and the comment inside the method already admits that it does not deliver them.

The smallest failing case is a shortcut past a step. Take A with links declared to C and then to B, plus a link from B to C, all of them downward. The present code numbers A 0, then C 1, then B 2, so C precedes B although B leads to C. If A declares the link to B first, the same chart gives A 0, B 1, C 2. A topological relation should not depend on that declaration order. The branching code reads `TopologicalOrder`, probably to decide which merge comes first, so a wrong relation there can put merges in the wrong sequence.

The cure is to number a node only when every downward link into it has been followed. I keep the queue and the running `index`, and add a count of unfollowed downward links per destination, `pendingLinks`. Each followed link lowers the count of its destination, and the node is queued and numbered when the count reaches zero. For the failing chart the counts start as C 2 and B 1. Processing A lowers C to 1 and B to 0, so B gets 1. Processing B lowers C to 0, so C gets 2.

A shorter route would be to reverse the `postOrder` numbers, which also yields a valid topological order. However, the first declared branch is normally finished first in a depth-first search, so reversing would tend to number siblings from last to first and disturb charts that are fine today. Real generation levels, as the old summary describes them, would give equal numbers to several nodes. Whoever compares the numbers now gets distinct values, and ties could make a sort undecided. Waiting for the last link keeps the numbers distinct and keeps siblings in link order when they become ready together.

I count the links from the `OutLinks` of the nodes in `postOrder` instead of asking each node for its incoming links. The walk itself follows `OutLinks` through `GetDownLinks`, so counting from the same side guarantees that each counted link is also the one that lowers the count. This matters most for the temporary root with its temporary links, because the sort then does not depend on how those links are recorded at their destinations. Two parallel links between the same nodes are counted twice and followed twice, so they cancel out correctly.

The walk only finishes with every node numbered if the downward links contain no cycle. Direction is decided by comparing the postorder numbers of the two ends, so a cycle made only of downward links is impossible, and links that close a loop are left out by `GetDownLinks`. The start node finishes last in the search, so no downward link enters it and it can safely be queued with number 0.

Some numberings change although they were already valid. With S linking to A and B, A to C and then D, and B to C, the present order is S, A, B, C, D. The new order is S, A, B, D, C, because C still waits for B when A is processed. C and D are not related, so both orders are correct, but a layout that compares them may come out differently. A plain diamond, where A links to B and C and both link to D, keeps the numbers 0, 1, 2, 3.

Tests should pin the shortcut chart with both declaration orders, the diamond, a pair of parallel links and a chart with a back link. The general check is that for each downward link the origin has the smaller number, and that the numbers run from 0 without gaps. The comments on the field, on the property, in `Arrange` and on the method all have to state this guarantee, since the wording about generations would otherwise still mislead.

@@ -110,7 +110,8 @@
 		private Dictionary<GraphNode, int> postOrder;
 
 		/// <summary>
-		/// Topological generation numbering of the nodes in the diagram.
+		/// Topological numbering of the nodes in the diagram. The origin of every
+		/// downward link has a smaller number than its destination.
 		/// </summary>
 		private Dictionary<GraphNode, int> topologicalOrder;
 
@@ -199,8 +200,8 @@
 			if (postOrder.Count < diagram.Nodes.Count)
 				return false;
 
-			// Several nodes might have the same descending order from Start.
-			// To provide certain rearrangement, the downward link priority needs to be respected.
+			// Number the nodes so that every downward link leads from a smaller number to a
+			// larger one, also when a node is reached both directly and through other nodes.
 			// This dictionary is one the most useful containers in the layout arrangement.
 			topologicalOrder = TopologicalSort(startNode);
 
@@ -647,21 +648,34 @@
 		}
 
 		/// <summary>
-		/// Creates generation numbering for graph. Performs BFS (breadth first search)
-		/// along the downward links and for every node assigns generation number.
-		/// Root node has first generation number, its direct children have second
-		/// generation number, and so on.
-		/// </summary>
-		/// <param name="startNode">Root node, start vertex in BFS.</param>
-		/// <returns>Collection of GraphNodeS as keys and generation numbers as values.</returns>
+		/// Creates topological numbering for graph. Walks from the root along the
+		/// downward links and numbers a node only after the origins of all downward
+		/// links into it. The numbers are unique and start from 0; nodes which become
+		/// ready together are numbered in the order of their links.
+		/// </summary>
+		/// <param name="startNode">Root node, start vertex of the walk.</param>
+		/// <returns>Collection of GraphNodeS as keys and topological numbers as values.</returns>
 		private Dictionary<GraphNode, int> TopologicalSort(GraphNode startNode)
 		{
+			// Downward links into each node, which have not been followed yet. They are counted
+			// through OutLinks, as the walk below follows them, so each one is discounted once.
+			Dictionary<GraphNode, int> pendingLinks = new Dictionary<GraphNode, int>();
+			foreach (GraphNode item in postOrder.Keys)
+			{
+				foreach (GraphLink downLink in GetDownLinks(item.OutLinks))
+				{
+					int count;
+					pendingLinks.TryGetValue(downLink.Destination, out count);
+					pendingLinks[downLink.Destination] = count + 1;
+				}
+			}
+
 			Dictionary<GraphNode, int> seq = new Dictionary<GraphNode, int>();
 			Queue<GraphNode> bfsQueue = new Queue<GraphNode>();
 			bfsQueue.Enqueue(startNode);
 			int index = 0;
-			// Numbers are given in order of discovery along down links: the start gets 0 and each
-			// new node the next number, so these are discovery indexes, not generation levels.
+			// The start gets 0. Any other node gets the next number when the last downward link
+			// into it is followed, so it always comes after all of its origins.
 			seq[startNode] = index++;
 
 			while (bfsQueue.Count > 0)
@@ -672,7 +686,8 @@
 				foreach (GraphLink edge in outgoinLinks)
 				{
 					GraphNode destination = edge.Destination;
-					if (!seq.ContainsKey(destination))
+					pendingLinks[destination]--;
+					if (pendingLinks[destination] == 0)
 					{
 						bfsQueue.Enqueue(destination);
 						seq[destination] = index++;
@@ -703,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// Topological generation numbering, generated by
-		/// TopologicalSort method.
+		/// Topological numbering, generated by TopologicalSort method.
+		/// The origin of every downward link has a smaller number than its destination.
 		/// </summary>
 		internal Dictionary<GraphNode, int> TopologicalOrder
 		{
